While circling, the fighter does not hold its bank. With a right-hand turn the avion child rolls over and over, and changing from one bank to the other can take it the long way round, upside down. The turn back towards the target is uneven too. After a short leg the three-second pull of the next leg is cut off early, and beyond 820 units the pull can be applied twice in one frame. The bank should settle by the shortest way, each leg should get its full pull unless a new leg begins first, and the fighter should turn back at one consistent rate.

The circling branch does three things each frame: it moves the fighter forward, banks the avion child towards minus okr while yawing by okr, and turns the nose back to targ when the distance is too large. The forward move and the yaw look sound to me. The bank and the turn back each have a fault, and together they make the circling look erratic, so I treat them as one job.

The bank fault is an angle problem. The code reads avion.localEulerAngles.z, feeds it to Mathf.Lerp with -okr as the goal, and writes the result back. Unity reports Euler angles between 0 and 360, whereas the goal is a signed number. Mathf.Lerp knows nothing about wrapping, so as soon as the stored roll dips below zero, the next read comes back just under 360 and the interpolation sees a gap of almost a full turn.

With okr at 20 and a frame of 0.02 seconds, a level avion goes from 0 to -0.4 in the first frame. The next read gives 359.6, and Lerp towards -20 yields about 352.0, a jump of more than seven degrees where four tenths was the pace before. It keeps falling through 180, reaches zero still heading for -20, wraps again and starts over. By the exponential decay that is roughly one full roll every three seconds, for as long as okr stays positive.

Negative okr values hide the fault only when the roll starts near zero. If avion sits at 340 and okr becomes -20, the goal is 20, which is 40 degrees away through level flight. The present call instead goes to 333.6 and carries on down through inverted flight, covering 320 degrees to get there.

Mathf.LerpAngle is the direct answer, because it interpolates along the shorter arc and takes the same three arguments. From 359.6 with a goal of -20 it sees a gap of -19.6 and gives about 359.2, then eases in near 340, which is the same attitude as -20. From 340 with a goal of 20 it gives 340.8 and passes through level. I could keep the roll in a separate signed field instead, but that would be a second copy of a value the transform already holds, and it could drift if anything else turns the child.

The second fault is in the timing of the pull. Update starts dr and gr together whenever a is zero. dr waits a random time between 1 and 8 seconds, while gr sets kk to 0, waits 3 seconds and sets kk to 1. Whenever dr draws less than 3 seconds, a new gr starts while the old one is still waiting, and the old one then closes a window that belongs to the new leg.

Suppose the first leg lasts 2 seconds and the second lasts 6. The second gr opens the pull at about 2 seconds, and it ought to stay open until about 5. Today the first gr wakes at 3 and sets kk to 1, so the second leg has only one second of pull. If each gr remembers which leg it belongs to and compares that with the latest count when it wakes, the first one finds a newer leg and leaves kk alone, and the second closes the window at 5 as intended.

I considered folding the pull into dr so that one coroutine runs the whole leg. That would also remove the overlap, but gr is public and something else may start it, so I prefer to keep both methods and how they are started. StopCoroutine with a method name is another route, but it only works for coroutines started by string, which would change the calls in Update. A private counter raised inside gr is smaller, and it also holds if gr is ever started from elsewhere. One consequence is worth knowing: a run of several short legs now keeps the pull open throughout, which is right when each of those legs is entitled to it.

The third piece is the doubled turn. The check for more than 820 units and the check for more than 500 units with kk at 0 are independent, and each performs its own Slerp with the same factor. Past 820 units during the pull, both run in one frame. Take a fighter 900 units out with its nose 90 degrees off, damping at 1.2 and a frame of 0.02 seconds. One Slerp turns it 2.16 degrees, but two turn it about 4.27. The rate then halves when the window closes, although the fighter is just as far away.

Joining the two conditions with an or leaves a single Slerp, so that fighter turns 2.16 degrees per frame whether kk is 0 or 1. Both comparisons stay strict, so exactly 820 with kk at 1 and exactly 500 in any state still cause no turn. Between 500 and 820 the pull still depends on kk, with the same factor as before. The visible cost is that a fighter past 820 units at the start of a leg comes back more slowly than now. An else if would give the same result while keeping two copies of the rotation code, so one condition is clearer. The comment above these checks has to be rewritten to match.

The aircraft tests place this fighter several thousand units out along the x axis. If any of them lets it circle with the target near the origin, it would meet the single turn rate rather than the doubled one, so that is something to check, though I expect such tests look at other behaviour.

A test for this should run the circling branch with okr at 20 and assert that the avion roll, taken as a signed angle, never leaves the range from -20 to 0 over several seconds. It should also start two legs 2 seconds apart and check that kk is still 0 at 4 seconds and is 1 after 5. Finally, it should compare one frame of turning at 900 units with kk at 0 and at 1, and expect equal rotations.

@@ -3,7 +3,9 @@
  * when the target lies inside a 20-degree cone and closer than 900 units, with la limiting the
  * rate. It also turns off physics contact with every other "Enemy" object. In pursuit it steers at
  * targ and, within 30 units, damages the Player and removes itself. While circling it banks the
- * avion child and steers back when far. udar and collisions destroy it and report the kill.
+ * avion child into the turn by the shortest way, and turns back towards targ when beyond 820
+ * units, or beyond 500 units during the 3-second pull that opens each leg. udar and collisions
+ * destroy it and report the kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,9 @@
 	public float angle;
 	private int samo;
 	private int pao;
+	// Number of the newest leg. A gr left over from an earlier, shorter leg compares itself with
+	// this and leaves kk alone.
+	private int krug;
 	public IEnumerator Start () {
 	// In the "stalingrad avion" level the base height becomes 1500; elsewhere vis keeps its set
 	// value.
@@ -107,24 +112,22 @@
 	else
 	{
 	transform.Translate(0, 0, brz * Time.deltaTime);
-	float x=Mathf.Lerp(avion.localEulerAngles.z,-okr,Time.deltaTime);
+	// localEulerAngles reads back as 0 to 360 while -okr is signed, so the bank has to be
+	// interpolated as an angle; for example, from 350 to -20 is 10 degrees and not 370.
+	float x=Mathf.LerpAngle(avion.localEulerAngles.z,-okr,Time.deltaTime);
 	Vector3 eulerAngles=avion.localEulerAngles;
 	eulerAngles.z=x;
 	avion.localEulerAngles=eulerAngles;
 	transform.Rotate(0, okr * Time.deltaTime, 0);	
 	targ=GameObject.FindGameObjectWithTag("avion").transform;
-	// Here the far limit is 820 units, and the 500-unit pull below uses full damping rather than
-	// half.
-	if ((targ.position - transform.position).magnitude>(820))
+	// Beyond 820 units the plane always turns back; beyond 500 it does so only while kk is 0, in
+	// the pull that opens a leg. Both reasons share one turn, so the rate is the same when they
+	// hold together.
+	Vector3 put = (targ.position - transform.position);
+	float daljina = put.magnitude;
+	if (daljina>(820) || (daljina>(500) && kk==0))
 	{
-	Quaternion rotation = Quaternion.LookRotation(targ.position - transform.position);
-	transform.rotation = 
-	Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
-	}
-	if ((targ.position - transform.position).magnitude>(500))
-	if (kk==0)
-	{
-	Quaternion rotation = Quaternion.LookRotation(targ.position - transform.position);
+	Quaternion rotation = Quaternion.LookRotation(put);
 	transform.rotation = 
 	Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 	}
@@ -137,9 +140,16 @@
 	StartCoroutine(gr());
 	}
 	}
+	/// <summary>
+	/// Opens the pull towards targ for the first 3 s of a leg. If a newer leg has started in the
+	/// meantime, the pull belongs to that leg and is left open for its own gr to close.
+	/// </summary>
 	public IEnumerator gr () {
+	krug++;
+	int moj=krug;
 	kk=0;
 	yield return new WaitForSeconds(3);
+	if (moj==krug)
 	kk=1;
 	}
 	public void udar (int riba) {
@@ -156,7 +166,8 @@
 		}
 	}
 	/// <summary>
-	/// Rolls a new okr after 1 to 8 s. Clearing a lets Update restart dr and gr together.
+	/// Rolls a new okr after 1 to 8 s. Clearing a lets Update restart dr and gr together. A leg
+	/// under 3 s ends while its gr is still waiting, so two gr can overlap.
 	/// </summary>
 	public IEnumerator dr () {
 	float w=Random.Range(1f,8f);
